The plan report select builds its SQL from whatever the caller passes, without checking it. If the start date is later than the end date, the CreateDate range silently matches nothing. A null entry in the column list throws a NullReferenceException. A column with no name produces text like "Table., 1", which SQLite rejects only when the command runs. The select should accept a range given in either order and skip null column entries. If every entry is null, it should select all plan columns. It should reject nameless columns up front with a clear argument error.

GetSelectFullCommand puts together a select over the plan table. Its EXISTS subquery looks for report rows tied to each plan row by FID and LocalSerialNumber, with a CreateDate range condition that comes from dPlanRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, "CreateDate", aStartDate, aEndDate). The two dates go straight into that helper in the order the caller gave them. The helper's name suggests it renders a BETWEEN. A start later than the end then asks for CreateDate between a later and an earlier value, which matches no row. The caller gets an empty plan list and no hint why. Nothing before this point compares the two dates.

The column list has similar gaps. The code treats a null or zero-length aColumns as "every plan column" and otherwise loops over the array, reading tColumn.TableName on each entry. A null entry throws a NullReferenceException inside the loop. This can easily happen when a caller builds the params array conditionally and leaves a slot unfilled. The message says nothing about which argument or index is at fault. An entry whose ColumnName is empty or only whitespace does not fail here at all. It appends "Table." plus an empty name and ", ", or a bare ", ". The statement becomes text like "SELECT T., 1 FROM ...", and SQLite only reports a syntax error when the caller runs the command, far from where the bad column was made. A TableName that is only spaces also passes the IsNullOrEmpty test and produces "  .Name", which is broken the same way.

For the dates, I have two choices: reject a reversed range or swap it. The query asks which plans have reports created within a window. A window given end-first still clearly means the same span, and the dates often come from two separate pickers a user can fill in either order. So I swap into locals tFrom and tTo when aStartDate is later than aEndDate, and pass those to GetWhereBetweenAnd. Equal dates stay as they are. The helper still receives two values in the same positions, so the parameters it adds to tParams keep their form; only their order is fixed. I keep aStartDate and aEndDate themselves untouched, so the signature and the IPlan contract do not change.

For the columns, a null entry and a nameless entry deserve different treatment. A null entry names nothing, so leaving it out changes nothing the caller asked for, and I skip it. If every entry is null, the caller in effect asked for no specific columns. That is exactly the case the code already maps to "<plan table>.*", so an all-null array selects all plan columns instead of leaving only the trailing constant. An entry that exists but has no column name is a real mistake: there is no sensible column to guess. I throw an ArgumentException naming aColumns and the index of the offending entry.

I put these checks in a small private static helper, GetCheckedColumns. It returns a List<SqlColumn> of the usable entries in the given order, or an empty list for a null array. I call it at the top of the method, before any StringBuilder work. A bad column then fails before the subquery is built or a DPlanRpt is created. The later branch then only asks whether the checked list is empty, and the loop walks the checked list instead of the raw array. I considered checking inside the existing foreach instead. But the "all entries null" case has to be known before the branch picks between "*" and the loop, so checking first is simpler and keeps the loop unchanged in shape.

The unqualified-column branch currently tests string.IsNullOrEmpty(tColumn.TableName). I widen it to IsNullOrWhiteSpace, so a table name of only spaces is treated like no table name and the column is written unqualified. That avoids emitting "  .Name". The existing comment about unqualified columns having to be unambiguous still holds, and I extend it to say it also covers blank table names.

The helper tests tColumn == null. SqlColumn is probably a class like SqlGroup, which this method creates with new and fills by setting properties. If it were a struct, that comparison would not compile, so this is worth confirming when building.

Here is what a caller notices. A reversed range now returns the plans it would have returned with the dates in order. A null column entry no longer throws and is simply left out. An all-null column array behaves like no columns. A blank table name now gives an unqualified column. A nameless column throws ArgumentException immediately instead of producing a command that fails later. Everything that works today builds the same SQL text and the same parameter list. That covers a null or empty aColumns, fully named columns, and dates given in order. The DalFactory instance and the tests that construct DPlan directly keep compiling, because no public member changes.

Take two example inputs. Suppose aStartDate is 2024-03-31 and aEndDate is 2024-03-01. Today the CreateDate condition gets 2024-03-31 as its lower value and 2024-03-01 as its upper, and probably no report row qualifies. With the swap, tFrom is 2024-03-01 and tTo is 2024-03-31, and reports from March count. Now suppose aColumns holds a null entry followed by a column with TableName set to the plan table's name and ColumnName "Name". Today the loop throws at the first entry. With the helper, the checked list holds only the second column, and the select list becomes "<plan table>.Name, 1".

For a nameless column, say TableName "T" with ColumnName "", the current code returns a command whose text starts "SELECT T., 1 FROM". With the change, the call throws ArgumentException with the message "The column at index 0 has no column name." and parameter name aColumns. The index is the position in the original array, counting null entries. The caller can then find the entry they passed.

I document the new behaviour on the method itself. A remarks tag says a reversed range is read the other way round, and that null column entries are skipped. An exception tag names the ArgumentException for a nameless column. The existing comment above the column branch changes to include the all-null case, since it would otherwise understate when "*" is used.

GetUploadUpdateChildIDCommand does not take part in this. Its inputs are two longs bound as parameters, and nothing here about the select's dates or columns applies to it. The helper sits after it only because that is the end of the class.

Tests should pin down several things. A reversed pair of dates should produce the same CommandText and the same parameter values as the ordered pair. An array holding only nulls should produce the same text as an empty array. A mixed array should drop the nulls and keep the order of the rest. A nameless or whitespace-named column should throw ArgumentException with ParamName "aColumns" and the right index in the message. A whitespace TableName should give an unqualified column. A test should also confirm that a normal call's text is unchanged, so the swap and the filtering add nothing to ordinary queries.

@@ -41,12 +41,33 @@
         /// <param name="aGroups">分组列 列表</param>
         /// <param name="aColumns">指定列</param>
         /// <returns>因为返回类型中的实际类型是“SQLite的Command”，所以最后要记得转回</returns>
+        /// <remarks>
+        /// If aStartDate is later than aEndDate the range is read the other way round, so the
+        /// same reports are matched whichever order the two dates are given in.
+        /// Null entries in aColumns are skipped; if every entry is null, all plan columns are
+        /// selected, as for a null or empty list.
+        /// </remarks>
+        /// <exception cref="ArgumentException">An entry of aColumns has no column name.</exception>
         public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate,
                                               List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups,
                                               params SqlColumn[] aColumns)
         {
             //生成条件语句及参数
             List<SQLiteParameter> tParams = new List<SQLiteParameter>();
+            //
+            // A reversed range is taken as the same range given the other way round, so a caller
+            // who swaps the two dates still gets the reports between them instead of none.
+            DateTime tFrom = aStartDate;
+            DateTime tTo = aEndDate;
+            if (tFrom > tTo)
+            {
+                tFrom = aEndDate;
+                tTo = aStartDate;
+            }
+            //
+            // The column list is checked before any SQL is built, so a bad entry fails here with a
+            // clear message rather than with a null reference or a statement SQLite rejects later.
+            List<SqlColumn> tColumns = GetCheckedColumns(aColumns);
             //
             //子查询 Begin-----------------------
             StringBuilder tSubSql_InRpt = new StringBuilder();
@@ -78,7 +99,7 @@
             // Builds the CreateDate range condition through the report DAL's helper; its
             // parameters are collected into tParams when the where clause is appended below.
             SqlWhere tItem_CreateDate = dPlanRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, @"CreateDate",
-                                                                    aStartDate, aEndDate);
+                                                                    tFrom, tTo);
             tWhere.Add(tItem_CreateDate);
             //
             List<SqlGroup> tGroups = new List<SqlGroup>();
@@ -94,19 +115,20 @@
             //
             StringBuilder tSql = new StringBuilder();
             tSql.Append(@"SELECT ");
-            // A null or empty column list selects every column of the plan table.
-            if (aColumns == null || aColumns.Length == 0)
+            // A null or empty column list, or one that holds only null entries, selects every
+            // column of the plan table.
+            if (tColumns.Count == 0)
             {
                 tSql.Append(JW_Plan.TableName + @".*, ");
             }
             else
             {
-                foreach (SqlColumn tColumn in aColumns)
+                foreach (SqlColumn tColumn in tColumns)
                 {
-                    if (string.IsNullOrEmpty(tColumn.TableName))
+                    if (string.IsNullOrWhiteSpace(tColumn.TableName))
                     {
-                        // Columns without a table name are written unqualified, so they must be
-                        // unambiguous across the tables in the query.
+                        // Columns without a table name, or with a blank one, are written
+                        // unqualified, so they must be unambiguous across the tables in the query.
                         tSql.Append(tColumn.ColumnName + @", ");
                     }
                     else
@@ -199,5 +221,39 @@
             tRtnResult.Parameters.AddRange(tList.ToArray());
             return tRtnResult;
         }
+
+        /// <summary>
+        /// 检查指定列
+        /// </summary>
+        /// <param name="aColumns">指定列</param>
+        /// <returns>The usable columns in the order given; null entries are left out.</returns>
+        /// <exception cref="ArgumentException">An entry has no column name.</exception>
+        private static List<SqlColumn> GetCheckedColumns(SqlColumn[] aColumns)
+        {
+            List<SqlColumn> tRtnResult = new List<SqlColumn>();
+            if (aColumns == null)
+            {
+                return tRtnResult;
+            }
+            for (int i = 0; i < aColumns.Length; i++)
+            {
+                SqlColumn tColumn = aColumns[i];
+                // A null entry names no column, typically a slot left unfilled in a conditionally
+                // built array; it is skipped so the remaining columns are still selected.
+                if (tColumn == null)
+                {
+                    continue;
+                }
+                // A column without a name would leave "Table." or a bare ", " in the select list,
+                // which SQLite rejects only when the command runs, far from the cause.
+                if (string.IsNullOrWhiteSpace(tColumn.ColumnName))
+                {
+                    throw new ArgumentException(
+                        "The column at index " + i + " has no column name.", "aColumns");
+                }
+                tRtnResult.Add(tColumn);
+            }
+            return tRtnResult;
+        }
     }
 }
